The main activity starts Rg.Plugins.Popup and Xamarin.Essentials in OnCreate but never hands them the activity callbacks they depend on. Pressing the hardware back button while a popup is open goes to the Forms navigation underneath instead of the popup. Runtime permission requests made through Essentials never get their answer, so any code waiting on one hangs. The back button should close or defer to the topmost popup and otherwise behave as it does now. Permission answers should reach Essentials so callers get a granted or denied result.

Right now OnCreate initialises a stack of plugins one after another: Popup.Init, Forms.Init, the Lottie and FFImageLoading renderers, Firebase, app links and finally Xamarin.Essentials.Platform.Init. After that the activity overrides only OnResume, which asks the container for IOrientationHandler, and OnActivityResult, which passes results on to the Facebook callback manager when the resolved service is a FacebookAuthenticationService. The OnActivityResult override shows that the file already accepts routing platform callbacks to libraries that cannot see them. Two of the initialised plugins need the same kind of routing and do not get it.

The first is Rg.Plugins.Popup. It keeps its own popup stack drawn over the Forms page hierarchy. Android sends the hardware back button to the activity, and since OnBackPressed is not overridden, the FormsAppCompatActivity default runs. That default probably sends the press to the Forms MainPage. With a popup open, back then pops the page under the popup, or leaves the app at the root, and the popup stays on screen. That is plainly the wrong target.

The second is Xamarin.Essentials. When it asks for a runtime permission it calls the Android permission API and then waits for the activity to report the outcome. The activity learns the outcome only through OnRequestPermissionsResult, and nothing here passes it on. Any Permissions.RequestAsync call from shared code therefore probably never completes. No exception is thrown. The awaiting code simply never resumes.

Both fixes are small overrides that follow each library's documented entry point. For back presses I call Popup.SendBackPressed(base.OnBackPressed). When the popup stack is not empty, that method gives the press to the topmost popup. If the popup does not consume it, the method pops the popup, and the handler is not called. When the stack is empty it calls the handler I pass, which is the existing base behaviour. I could test the stack myself and branch, but the library already makes that decision and also honours popups that block closing by handling the press, so reproducing it here would only drift from the library. I ignore the boolean result because neither branch needs anything extra.

For permissions I forward the arguments to Xamarin.Essentials.Platform.OnRequestPermissionsResult and then call the base implementation. That way Forms and any other listener further up still see the result, and nothing that works today stops getting its callback. The Permission type comes from Android.Content.PM and GeneratedEnum from Android.Runtime, and both namespaces are already imported, so no new using is needed. Popup also resolves through the existing Rg.Plugins.Popup import, in the same way Popup.Init does now.

Two comments need to keep up. The class summary currently mentions only configuration changes, so it gains a sentence saying permission results and the back button are forwarded to the plugins set up in OnCreate. I also put a short note next to Popup.Init so that someone reordering the initialisation sees that the popup plugin depends on a callback further down. OnResume, OnActivityResult, the static ApplicationActivity and the intent filter stay exactly as they are. Elsewhere in the program ApplicationActivity is read for FinishAffinity, the Facebook login and orientation changes, and this work does not touch it.

Two examples show the difference. A confirmation popup is open on top of a navigation page two levels deep, and the user presses back. Today the navigation page pops to level one and the popup stays visible over the wrong page. With the new override the popup receives the press, and if it does not handle it, it is dismissed while the navigation page stays at level two. With no popup open, the press goes to base.OnBackPressed in both versions, so the current behaviour stays. In the second example shared code awaits a location permission and the user taps Allow. Today the await never returns. With the forward in place it completes with a granted status, and with a denied status if the user taps Deny.

Edge cases are limited. A popup that handles the back press itself stays open, which is what its author asked for. A permission request that Android cancels arrives with empty arrays, and Essentials handles that inside its own callback. A test should cover the empty-stack case, showing that back still reaches the base behaviour. It should also show that with one popup pushed, a back press shrinks the popup stack and leaves the navigation stack unchanged. MainActivity is already constructed directly in the notification tests, so the same setup can probably be reused.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Rotation and screen-size changes do not recreate the activity.
+    /// Runtime permission results and the hardware back button are forwarded to the plugins
+    /// initialised in OnCreate, which cannot observe these activity callbacks themselves.
     /// </summary>
     [Activity(Label = "Ralrevel", Icon = "@mipmap/ic_launcher", Theme = "@style/SplashScreen", RoundIcon = "@mipmap/ic_launcher_round", MainLauncher = true, LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView, }, Categories = new String[] { Android.Content.Intent.ActionView, Android.Content.Intent.CategoryDefault, Android.Content.Intent.CategoryBrowsable }, DataScheme = "https", DataHost = "www.congregation.example", DataPaths = new String[] { "/set-password", "/lwc/mobile/share", "/schedule", "/livestream" }, AutoVerify = true)]
@@ -35,6 +37,7 @@
 			SetTheme(Resource.Style.MainTheme);
 			base.OnCreate(savedInstanceState);
 
+            // The popup plugin also needs the back button; it receives it through OnBackPressed below.
             Popup.Init(this, savedInstanceState);
             Forms.Init(this, savedInstanceState);
             AnimationViewRenderer.Init();
@@ -60,6 +63,15 @@
             App.Container.Resolve<IOrientationHandler>().ResumePhone();
         }
 
+        // Xamarin.Essentials waits for the outcome of every runtime permission request it makes and
+        // only learns it through this callback; without the forward its permission tasks never complete.
+        // The base call stays so that Forms and any other listener still see the result.
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
+        {
+            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
         // The result reaches the Facebook callback manager only when the resolved service is a
         // FacebookAuthenticationService; otherwise it is dropped.
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
@@ -67,5 +79,13 @@
             base.OnActivityResult(requestCode, resultCode, data);
             (App.Container.Resolve<IFacebookAuthentication>() as FacebookAuthenticationService)?.CallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
         }
+
+        // Popups live on their own stack above the Forms navigation. While one is open the back button
+        // goes to the topmost popup, which either handles it and stays open or is dismissed. Only when
+        // no popup is shown does the press fall through to the usual activity back behaviour.
+        public override void OnBackPressed()
+        {
+            Popup.SendBackPressed(base.OnBackPressed);
+        }
     }
 }
